When DeleteAndCommit or DeactivateAndCommit cannot be stored, for instance because the database refuses to delete a row that is still referenced, the exception reaches the caller but the refused change stays in the unit of work. The next SaveChanges, made for something unrelated, tries the same deletion or deactivation again: it either fails once more or quietly carries out an operation the user was told had failed. A failed call should leave stored rows as they were before it, keep other pending edits, and still give the caller the same exception.

DeleteAndCommit for an entity does two things in a row: it removes the row from the set, which marks it as deleted in the change tracker, and then it calls SaveChanges. DeactivateAndCommit has the same shape: it sets IsActive to false on the loaded row and saves. Neither has any handling for a save that throws, so whatever was marked before the save remains marked after it.

That matters because Entity Framework Core does not undo tracked changes when a save fails. It keeps them so that the caller can correct something and retry. For an edit form that is the right behaviour, but these two methods are presented as one complete step. A caller that catches the exception has every reason to believe nothing happened, while the unit of work still holds the request.

Take a stored row with Id 7 that another table refers to, tracked as Unchanged. Today DeleteAndCommit moves it to Deleted, the database refuses, and the exception goes up with the row still Deleted. If the user then changes a different row and saves, the deletion of 7 is sent again and that save fails as well. With the new code the row is back at Unchanged when the exception leaves the method, so the later save carries only the other row's change.

Deactivation is quieter and arguably worse. Suppose row 12 has IsActive true and the save fails because the connection drops. At present the object in memory keeps IsActive false, and the next successful save stores it, although the user was told the operation failed. Under the new code IsActive is true again and the row is Unchanged, so nothing about row 12 gets written until someone asks for it again.

The simplest repair would be to set just the one row back after a failure, but that misses what a removal does to its neighbours. Entity Framework can mark tracked dependents as deleted along with their parent, or empty an optional foreign key in them. Leaving those behind would move the same defect one table away. So I record the state and current values of the tracked stored rows before the change, and put them back if the change or the save throws. One private helper can serve both methods, since they differ only in the change itself.

Clearing the whole change tracker, or setting every row to Unchanged, would also stop the repeat, but it would throw away edits the user has pending in the same unit of work. Those have to survive. With a recorded state, a row that was Modified before the call is Modified after it, with its values intact. The one difference is that a row taken from Deleted back to Modified has all its ordinary columns flagged, so its next update may write more columns than strictly necessary. The values are the same, so I accept that.

The order inside the restore is important. When a Modified row is set to Unchanged, the tracker takes its current values as the stored ones. If I reset the state first on the deactivated row, false would be taken as the database value. Hence the values go back first and the state second.

New rows need separate thought. I leave rows in the Added state out of the record, because their keys may still be temporary and writing those back as ordinary values is asking for trouble. They normally stay Added through a failed save anyway. If DeleteAndCommit is given a row that was itself only Added, removing it simply takes it out of the unit of work, and it stays out even when the save fails. No deletion is left pending, which is the point of the change.

An entity that was not tracked at all before the call cannot appear among the recorded rows. For it I remember that it was detached, and if it is found in Deleted after a failure I detach it again. Conversely, a recorded row that has become detached in the meantime is left alone, since attaching it again could bring back something that is already gone.

For callers the success path does the same work as before, apart from taking the record, whose cost grows with the number of tracked rows; I expect that to be modest next to a database round trip. The signatures stay as they are, and the bare throw passes on the same exception object. DAOs that call DeleteAndCommit with an operation id should benefit through the entity overload. A couple of DAOs hide DeleteAndCommit with their own version, and whether those need similar care still has to be checked separately. The comments on the class and on the methods should state the new promise.

Tests should force a save to fail and then inspect the tracker. A refused delete must leave the row Unchanged, and a following save of another row must succeed. A refused deactivation must leave IsActive true. I would add one case with a tracked dependent that is deleted along with its parent, one with an optional foreign key that gets emptied, and one with an unrelated Modified row whose new value must still be stored by the next save. The key-emptying case deserves the most attention, because it relies on the tracker reconnecting the two rows once the value is back.

@@ -3,11 +3,13 @@
 using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace IS.DaldeNia.Platform.DAL.Common
 {
     /// <summary>
     /// Base of every DAO: reads and writes rows of one entity through a UnitOfWork.
+    /// A method …AndCommit that fails leaves no pending change of its own in the UnitOfWork.
     /// </summary>
     public abstract class AbstractDAO<T> where T : DomainObject
     {
@@ -70,14 +72,17 @@
             _unitOfWork.Entry(entity).State = EntityState.Detached;
         }
 
+        /// <summary>
+        /// Deletes the row and stores the unit of work. When that fails, the row is no longer marked for deletion.
+        /// </summary>
         public void DeleteAndCommit(T entity)
         {
-            _unitOfWork.DbSet<T>().Remove(entity);
-            _unitOfWork.SaveChanges();
+            CommitOrRevert(entity, () => _unitOfWork.DbSet<T>().Remove(entity));
         }
 
         /// <summary>
         /// Deletes the row with this id; a row that is already gone deletes nothing.
+        /// When the deletion fails, the row is no longer marked for it.
         /// </summary>
         public void DeleteAndCommit(long id)
         {
@@ -88,12 +93,65 @@
 
         /// <summary>
         /// Marks a dictionary row as no longer in use (IsActive = false) and stores it; the row stays in the database.
+        /// When it cannot be stored, the row gets its former IsActive back.
         /// </summary>
         public void DeactivateAndCommit(long id)
         {
             var entity = _unitOfWork.DbSet<T>().Single(x => x.Id == id);
-            typeof(T).GetProperty("IsActive").SetValue(entity, false);
-            _unitOfWork.SaveChanges();
+            CommitOrRevert(entity, () => typeof(T).GetProperty("IsActive").SetValue(entity, false));
+        }
+
+        /// <summary>
+        /// Makes a change to the row and stores the unit of work. When that fails, the change and its effect on
+        /// other stored rows are taken back, so that a later SaveChanges does not try them again.
+        /// </summary>
+        private void CommitOrRevert(T entity, Action change)
+        {
+            var entry = _unitOfWork.Entry(entity);
+            var wasTracked = entry.State != EntityState.Detached;
+            // New rows are left out: their keys may still be temporary.
+            var rows = entry.Context.ChangeTracker.Entries()
+                .Where(x => x.State != EntityState.Added)
+                .Select(x => new TrackedRow(x))
+                .ToList();
+            try
+            {
+                change();
+                _unitOfWork.SaveChanges();
+            }
+            catch
+            {
+                rows.ForEach(x => x.Restore());
+                if (!wasTracked && entry.State == EntityState.Deleted)
+                    entry.State = EntityState.Detached;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// State and values of a tracked row, as they were when this object was created.
+        /// </summary>
+        private sealed class TrackedRow
+        {
+            private readonly EntityEntry _entry;
+            private readonly EntityState _state;
+            private readonly PropertyValues _values;
+
+            public TrackedRow(EntityEntry entry)
+            {
+                _entry = entry;
+                _state = entry.State;
+                _values = entry.CurrentValues.Clone();
+            }
+
+            public void Restore()
+            {
+                if (_entry.State == EntityState.Detached)
+                    return;
+                // Values go first: a row set to Unchanged takes its current values as the stored ones.
+                _entry.CurrentValues.SetValues(_values);
+                _entry.State = _state;
+            }
         }
     }
 }
